Choosing delete in the character select menu closes the menu at once, and the view only hears about it afterwards. A view that should not allow the deletion, or wants the player to think again, cannot keep the menu open. Let the code that opens the menu refuse a delete before anything closes. Menus whose owner does not refuse must behave as they do today.

When the delete button is clicked, `buttonDelete_Clicked` calls `this.Close(true)` and then `this.OnDeleteClicked()`. The order is fixed and there is no question in between, so by the time a subscriber to `DeleteClicked` runs, the close has already been requested. A subscriber can decline to do the actual deletion, but it cannot leave the player in the menu with the return button still in reach. For a destructive choice that is the wrong moment to be told.

I want a notification that comes before the close and can carry an answer back. The standard library already has the right shape for this: `CancelEventArgs`, with a `Cancel` flag that starts out false. So I add a `DeleteClicking` event next to `DeleteClicked`, raise it first in the click handler, and return early if the flag has been set. Simply moving `OnDeleteClicked` ahead of `Close(true)` would be shorter, but it would change the order for the character select view, which subscribes to `DeleteClicked` today and may well rely on the menu being closed by then. A boolean property on the menu would also work for a fixed rule, but the owner would have to decide before the click rather than at the time of it.

Take a menu where only `DeleteClicked` has a subscriber. At present a click gives close, then `DeleteClicked`. Under the new lines `OnDeleteClicking` finds no subscriber, `Cancel` is still false, the method returns true, and the click again gives close, then `DeleteClicked`. Now take a menu whose owner sets `Cancel` to true for a character that must be kept. At present there is no place to say so and the menu closes regardless. With the change the method returns false, the handler returns, `Close` is not called and `DeleteClicked` is not raised. A later click asks again with a fresh argument object, so one refusal does not stick.

Some edges are worth knowing. The answer is read as soon as the subscribers return, so an owner that wants to ask the player through something asynchronous has to refuse first and carry on by itself once the answer arrives. If several subscribers are attached they share one argument object, and the last value written to `Cancel` counts. I leave the return button alone, since backing out destroys nothing and has no need of a veto. The menu shows no message of its own on refusal; explaining why is up to the owner, which knows the reason.

A test should pin down three things: with no subscriber to the new event, close still precedes `DeleteClicked`; with a subscriber that leaves `Cancel` false, the outcome is the same; with one that sets it, the menu stays open and `DeleteClicked` stays silent. The new type needs `System.ComponentModel` imported, and it should be checked that the project's target accepts that namespace, though it probably does.

@@ -4,6 +4,7 @@
     using PhoneGapSharpCore.Document;
     using PhoneGapSharpCore.Document.Elements;
     using System;
+    using System.ComponentModel;
     public partial class CharacterSelectView
     {
         private HtmlElement divOuter;
@@ -43,6 +44,23 @@
 
         private HtmlElement buttonDelete;
 
+        /// <summary>
+        /// Raised when delete is chosen, before the menu closes.
+        /// Setting Cancel keeps the menu open and DeleteClicked is not raised.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DeleteClicking;
+
+        private bool OnDeleteClicking()
+        {
+            var e = new CancelEventArgs();
+            if (DeleteClicking != null)
+            {
+                DeleteClicking(this, e);
+            }
+
+            return !e.Cancel;
+        }
+
         public event EventHandler<EventArgs> DeleteClicked;
 
         private void OnDeleteClicked()
@@ -78,6 +96,11 @@
 
         private void buttonDelete_Clicked(object sender, HtmlElementEventArgs e)
         {
+            if (!this.OnDeleteClicking())
+            {
+                return;
+            }
+
             this.Close(true);
             this.OnDeleteClicked();
         }
